Session thumbnails are stored exactly as the picture arrives. A large photo is kept at full resolution although the home page only shows a small card. A phone photo that relies on its orientation tag is stored lying on its side and counts as landscape. A picture with transparent areas gets arbitrary, usually black, patches, because JPEG has no transparency.

A saved thumbnail should be ready to show: upright, on a white background where the source was transparent, and no more than 1280 pixels on its longest side. Smaller pictures must keep their size, and file locations, quality and failure results must stay the same.

Saving a thumbnail today does almost nothing to the picture. `SaveFromBitmapSource` creates a `JpegBitmapEncoder` with quality 90, hands it `BitmapFrame.Create(image)`, writes to a temporary file and returns the destination path. Whatever size, orientation and pixel format comes in goes to the encoder unchanged, so the word thumbnail describes the use of the file and not its content.

The size is the plainest waste. The home page asks for its cards at a width of 360, while a picture of 4032 by 3024 is stored with all of its roughly twelve million pixels. Every later read has to work through that file to produce something a fraction as large. Limiting the size once, when the file is written, is better than paying for it at every start.

Orientation is a correctness problem and not just a cost. Cameras often store pixels in sensor order and note in a tag how the picture should be turned. `InferPortraitFromImage` compares `PixelHeight` with `PixelWidth`, so it looks at raw pixels only. A portrait photo stored as 4032 by 3024 with orientation 6 therefore compares as 3024 > 4032, which is false, and the card is treated as landscape. Turning the pixels before they are stored gives that comparison the right numbers without changing the comparison itself.

Transparency is the third gap. JPEG has no alpha channel, so the colour that happens to lie under a transparent pixel is what ends up in the file, and in practice that is usually black. A logo on a transparent background then comes out on a dark slab nobody chose. White is a neutral and predictable backdrop for a card, so I lay the picture over white before encoding.

All three belong in a single preparation step between the incoming image and the encoder, which I call `PrepareForStore`. I prefer that to doing it in `LoadForUi`, because callers also take the thumbnail's path directly through `ThumbPathFor`, and a repair made only on load would leave those files as they are. It also beats asking each caller to tidy its own picture, since every image saved through `SaveFromBitmapSource` then gets the same treatment.

The order of the steps matters. The orientation has to be read from the image as it arrives, because the bitmaps derived from it no longer carry its metadata. Next I convert to premultiplied `Pbgra32`, so that palette images and other formats scale in true colour and half-transparent edges do not pick up hidden colours while being filtered. Scaling comes before rotation, so the turn works on the smaller picture. The composition over white comes last and also sees only the reduced pixels.

For the composition I considered drawing into a `RenderTargetBitmap` with a white rectangle behind the image. At least one caller saves from inside a lambda that probably runs on a background thread, and a visual tree is a heavy tool for that. With premultiplied colours the arithmetic is tiny: each channel gains 255 minus alpha. A fully transparent pixel of 0, 0, 0, 0 becomes white. Red at alpha 128 is held as 128 in the red channel and 0 in the others; adding 127 gives red 255 with green and blue 127. An opaque pixel gains 0, so no separate check for transparency is needed. I still cap each sum at 255 against rounding in the source.

Following the large photo through, its longest side is 4032, so the scale is 1280 divided by 4032 and the result is 1280 by 960. Orientation 6 means a clockwise quarter turn, so the stored file is 960 by 1280 and the portrait comparison becomes true. A 640 by 360 picture with no tag fails the size test, gets no rotation, and is stored as 640 by 360. An image of exactly 1280 is not scaled either, since the condition is strictly greater.

I settle on 1280 because a 9 by 16 portrait then keeps 720 pixels of width, twice what the cards request. Extremely tall strips can still fall below 360 pixels wide, which I accept as the price of a simple bound. Some callers use the path for something other than cards, possibly as a cover picture, so it has to be checked that none of them needs more than 1280 pixels.

Reading the tag must never cost us the thumbnail. Some `BitmapSource` kinds throw when asked for `Metadata`, and some formats have no such query, so `UprightRotationOf` catches failures and answers 0, meaning the picture is stored as it lies. Values 3, 6 and 8 map to 180, 90 and 270 degrees. The mirrored values hardly occur in ordinary photos, so I leave those images unturned. Any failure in the other steps falls inside the existing try block and yields null, as an encoding failure does now.

A few consequences are worth knowing. The stored picture is always written at 96 dpi and does not carry the source's metadata, which is right for the tag in particular: once the pixels are upright, a leftover orientation value could make another reader turn them again. Grey and palette images are composed as colour. Files already on disk are not converted; they take the new form when their session's thumbnail is next saved.

Tests should pin the stored result by decoding the file. A 2560 by 1440 bitmap should come back as 1280 by 720, and a small one with its size intact. A fully transparent bitmap should decode to near white, with some tolerance because JPEG is lossy. A tagged JPEG passed in as a frame should come back with its sides swapped and be reported as portrait. An image without any metadata support, such as a plain `BitmapImage`, should still be saved and return its path.

@@ -5,7 +5,7 @@
 namespace WelroVex.Studio.Media;
 
 /// <summary>
-/// The home page's local session data: one JPEG thumbnail per session under
+/// The home page's local session data: one JPEG thumbnail per session (upright, opaque, of bounded size) under
 /// LocalApplicationData\WelroVex\session-thumbs, and the index of session cards
 /// (<see cref="SessionCardRecord"/>) in session-cards.json beside it, so the cards show at once on
 /// the next start.
@@ -20,6 +20,9 @@
     private static string ThumbsDir => Path.Combine(Root, "session-thumbs");
 
     private static string IndexPath => Path.Combine(Root, "session-cards.json");
+
+    /// <summary>The longest side of a stored thumbnail in px; smaller images keep their size.</summary>
+    private const int MaxStoredSide = 1280;
 
     /// <summary>Where the thumbnail of the session is kept (the file may not exist yet).</summary>
     public static string ThumbPathFor(string sessionId)
@@ -46,7 +49,10 @@
         }
     }
 
-    /// <summary>Saves the image as the session's thumbnail (JPEG); its path, or null on failure.</summary>
+    /// <summary>
+    /// Saves the image as the session's thumbnail (JPEG); its path, or null on failure. The stored
+    /// picture is turned upright, laid over white where it is transparent, and scaled down when large.
+    /// </summary>
     public static string? SaveFromBitmapSource(string sessionId, BitmapSource image)
     {
         try
@@ -54,7 +60,7 @@
             var dest = ThumbPathFor(sessionId);
             Directory.CreateDirectory(ThumbsDir);
             var encoder = new JpegBitmapEncoder { QualityLevel = 90 };
-            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Frames.Add(BitmapFrame.Create(PrepareForStore(image)));
             var tmp = dest + ".tmp";
             using (var fs = File.Create(tmp))
                 encoder.Save(fs);
@@ -65,6 +71,43 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The image as it is stored: at most <see cref="MaxStoredSide"/> px on its longest side, upright
+    /// and without transparency.
+    /// </summary>
+    private static BitmapSource PrepareForStore(BitmapSource image)
+    {
+        // Read first: the bitmaps derived from the image do not carry its metadata.
+        var degrees = UprightRotationOf(image);
+
+        BitmapSource prepared = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+        var longest = Math.Max(image.PixelWidth, image.PixelHeight);
+        if (longest > MaxStoredSide)
+        {
+            var scale = (double)MaxStoredSide / longest;
+            prepared = new TransformedBitmap(prepared, new ScaleTransform(scale, scale));
+        }
+        if (degrees != 0)
+            prepared = new TransformedBitmap(prepared, new RotateTransform(degrees));
+        return FlattenOntoWhite(prepared);
+    }
+
+    /// <summary>The Pbgra32 image laid over white, as an opaque bitmap of the same size.</summary>
+    private static BitmapSource FlattenOntoWhite(BitmapSource image)
+    {
+        var stride = image.PixelWidth * 4;
+        var pixels = new byte[stride * image.PixelHeight];
+        image.CopyPixels(pixels, stride, 0);
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            // The colours are premultiplied, so white only fills what alpha leaves open.
+            var white = 255 - pixels[i + 3];
+            for (var c = i; c < i + 3; c++)
+                pixels[c] = (byte)Math.Min(255, pixels[c] + white);
+        }
+        return BitmapSource.Create(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Bgr32, null, pixels, stride);
     }
 
     /// <summary>
@@ -90,6 +133,28 @@
     public static bool InferPortraitFromImage(ImageSource image) =>
         image is BitmapSource bmp ? bmp.PixelHeight > bmp.PixelWidth : image.Height > image.Width;
 
+    /// <summary>The clockwise degrees that turn the image upright by its orientation tag; 0 without a usable tag.</summary>
+    private static double UprightRotationOf(BitmapSource image)
+    {
+        try
+        {
+            if (image.Metadata is not BitmapMetadata metadata) return 0;
+            if (metadata.GetQuery("System.Photo.Orientation") is not ushort orientation) return 0;
+            return orientation switch
+            {
+                3 => 180,
+                6 => 90,
+                8 => 270,
+                _ => 0,
+            };
+        }
+        catch
+        {
+            // Some kinds of image do not support metadata at all; they are stored as they lie.
+            return 0;
+        }
+    }
+
     /// <summary>The saved session cards; empty when there is no index or it cannot be read.</summary>
     public static List<SessionCardRecord> LoadIndex()
     {
